Pasting callouts together with other drawing items gives results that depend on the copied data and on list order. A pasted callout is first given a Z index above everything already in the drawing, but then falls back to the index it was copied with, so it can end up underneath existing items. It can also be anchored to a copied item that has not been added to the drawing yet. Pasted callouts should stay on top in their copied stacking order, and should be anchored only once everything pasted is in place.

The paste treats callouts in two ways that contradict each other. The renumbering loop gives every copied view model the next value of maxIndex, and the comment above it promises that copies land above whatever the drawing already holds. Further down, the callout branch waits for the wrapped view model and assigns container.ZIndex to it. The comment there describes that value as the saved one. For a callout, the second assignment is the last word, so the renumbering is lost.

Take the comment's own numbers: the drawing has a maximum Z index of 4, and the copies sit at 7 and 2. Say the copy at 2 is a callout whose container also holds 2. Renumbering gives the callout 5 and the other copy 6. Then the callout branch runs and sets the callout back to 2, below any existing item at 3 or 4. With the new assignment it takes item.ViewModel.ZIndex, which is 5, and the other copy still gets 6.

The simplest repair would be to drop the Z index assignment and trust that the wrapped view model is the same object as item.ViewModel. That is probably so, since the point of preparing view models up front appears to be that they get reused. I would rather not rest the stacking order on that identity. Copying item.ViewModel.ZIndex onto itemVm is harmless when the two are one object and correct when they are not.

The sort key needs a look too. Today the order comes from i.ViewModel.ZIndex for every item, while the callout branch treats the container as the authority on a callout's saved state. If those two values ever differ, the callout would be ranked by one number although it was copied with another. So a callout is ranked by its container's ZIndex and everything else by its view model. Where they agree, which is probably the usual case, the order is what it was.

This matters more once the saved value stops being written back. Until now the container's Z index at least reached the view model in absolute form. Afterwards its only remaining use is to decide relative order among the copies, and the sort is the right place for that. If the container says 7 and the view model says 0, a callout copied above an item at 3 must still come out above it.

The second problem is timing. A single loop adds a toy, records it for undo, attaches its data toy, anchors it if it is a callout and updates its children, all before it moves on to the next item. The result therefore depends on the order of _itemsToPaste. A callout listed ahead of the copy it points at has SetDrawingItemForAnchor called with an item that AddToy has not yet seen.

Suppose the list holds a callout and then a chart, and the container's DrawingItemForAnchor is that chart copy. At present the sequence is add callout, anchor callout to chart, add chart, attach the chart's data. The existing comment says the anchor is needed for initial calculations on the graphic object, so those calculations probably run against something half built. Under the new lines both toys are added first, then the chart gets its data toy, and only then is the callout anchored.

I considered sorting the list so that callouts come last and keeping the one loop. That fixes the anchor, but it also changes the order in which toys are added and recorded for undo, which nobody needs changed. Splitting the work into passes over the same list leaves the add order alone and moves only the later steps. Each pass after the adding becomes a small private method, so Do reads as the sequence it performs: add, attach data toys, anchor callouts, update children, request the sweep.

The order of the passes is deliberate. Data toys go before anchors because the item a callout points at may itself show a data toy, and it should have its contents by then. Child updates go last because OnToyUpdate should find an item with its data toy and anchor already set. That was already the rule for a single item, and it now holds for the whole paste. RequestDirtSweep still comes after all of it, once.

The split has a cost. A toy backed by a data toy now spends slightly longer in the building without it, because the remaining toys are added in between. That gap exists today as well, between AddToy and SetItemsToy, so anything reacting to a new toy must probably cope with it already. I still want to check that no view assumes the data toy is there the moment it is created.

Failure behaves a little differently too. If attaching or anchoring throws, every pasted toy has by then been added and passed to AddToUndo, where today the items after the failing one would not have been added at all. I find that acceptable, since each addition is still recorded individually right after it happens. How the command base rolls back after an exception is not something I change, and it should be confirmed by a test.

Edge cases stay simple. An empty list runs every pass zero times and still requests the sweep. A paste without callouts gets the same Z indexes as before, because its sort key is unchanged. A callout anchored to an item that already lives in the drawing gains nothing from the passes, but it does keep its new Z index. The constructor keeps its signature, so the drawing window's view model, which builds the command from a facade, a toy and the copied items and awaits Run, needs no change.

Tests should pin down both faults. One pastes a callout saved at 2 and another item at 7 into a drawing whose maximum is 4, and expects 5 and 6 on the wrapped view models, with expansion state and graphics anchor still taken from the container. Another lists a callout before its anchor copy and checks that both are in the building when the anchor is set. A third gives the container and view model different Z indexes and expects the container's to decide the callout's rank.

@@ -2,9 +2,10 @@
  * Pastes copied drawing items into a drawing toy as one undoable command. It first gives each
  * copied view model a Z index above the highest one among the drawing's direct drawing items,
  * keeping the copies' relative order, and registers those view models in the manager's premade
- * lookup before any toy is added. Each toy is then added to the building and recorded for undo.
- * Items tied to a data toy get it attached, callouts get their anchor item and saved view state,
- * and every child of a pasted toy gets a toy update before a dirt sweep is requested.
+ * lookup before any toy is added. The paste then runs in passes over the whole list: every toy is
+ * added to the building and recorded for undo, items tied to a data toy get it attached, callouts
+ * get their anchor item and saved view state while keeping their new Z index, and every child of
+ * a pasted toy gets a toy update. A dirt sweep is requested last.
  */
 using UI.BusinessLogic.Base;
 using UI.BusinessLogic.ViewModels.Toys.Drawings;
@@ -58,8 +59,10 @@
         // Sorting by the copied Z index before renumbering keeps the stacking order. For example,
         // with an existing maximum of 4 and copies at Z 7 and 2, the Z 2 copy becomes 5 and the Z
         // 7 copy becomes 6. With no existing items, maxIndex starts at -1, so the first copy gets
-        // 0.
-        foreach (var item in _itemsToPaste.OrderBy(i => i.ViewModel.ZIndex))
+        // 0. A callout is ranked by the Z index saved in its container, which is the authority on
+        // its copied state, while every other item is ranked by its view model.
+        foreach (var item in _itemsToPaste.OrderBy(i =>
+                     i is DrawingCalloutCopyContainer callout ? callout.ZIndex : i.ViewModel.ZIndex))
         {
             item.ViewModel.ZIndex = ++maxIndex;
             // Dictionary.Add throws if the same toy appears twice in the paste list.
@@ -76,7 +79,25 @@
             // Each added cubby is recorded on its own, so undoing the command removes every pasted
             // toy.
             AddToUndo(cubby, cancelToken, DeletionMode.Default);
+        }
 
+        // Every pasted toy is in the building from here on, so the passes below do not depend on
+        // the order of the paste list. Data toys come before anchors, because the item a callout
+        // points at may itself need its data toy to have any contents.
+        AttachDataToys();
+        AnchorCallouts();
+        UpdatePastedChildren();
+
+        RequestDirtSweep();
+    }
+
+    /// <summary>
+    /// Attaches the data toy to each pasted item that displays the contents of another toy.
+    /// </summary>
+    private void AttachDataToys()
+    {
+        foreach (var item in _itemsToPaste)
+        {
             if (item is DrawingItemWithToyCopyContainer) // toys that utilize another toy (SpcChart) to display its contents
             {
                 switch (item.Toy)
@@ -96,28 +117,47 @@
                         break;
                 }
             }
+        }
+    }
 
+    /// <summary>
+    /// Anchors each pasted callout and restores its saved view state. The anchor item may be part
+    /// of the same paste, so this must run after all toys have been added.
+    /// </summary>
+    private void AnchorCallouts()
+    {
+        foreach (var item in _itemsToPaste)
+        {
             //callout needs drawing item to anchor too, needed for initial calculations on graphic object
             if (item is DrawingCalloutCopyContainer container)
             {
                 ((DrawingCallout)item.Toy).SetDrawingItemForAnchor(container.DrawingItemForAnchor);
 
-                // Once the callout is wrapped, its saved expansion state, Z index and graphics
-                // anchor are copied from the container onto its view model.
+                // Once the callout is wrapped, its saved expansion state and graphics anchor are
+                // copied from the container onto its view model. The Z index is the one assigned
+                // for this paste, because the saved one could put the callout underneath items
+                // that are already in the drawing.
                 var itemVm = Facade.ViewModelManager.WaitForToyToBeWrapped(item.Toy) as DrawingCalloutToyViewModel;
                 itemVm.ExpansionState = container.ExpansionState;
-                itemVm.ZIndex = container.ZIndex;
+                itemVm.ZIndex = item.ViewModel.ZIndex;
                 itemVm.GraphicsAnchor = container.GraphicsAnchor;
             }
+        }
+    }
 
-            // The children are updated after the data toy or anchor has been set, so they see the
-            // completed item.
+    /// <summary>
+    /// Sends a toy update for every child of the pasted toys.
+    /// </summary>
+    private void UpdatePastedChildren()
+    {
+        foreach (var item in _itemsToPaste)
+        {
+            // The children are updated after all data toys and anchors have been set, so they see
+            // the completed items.
             foreach (var child in item.Toy.Children)
             {
                 Building.OnToyUpdate(child.GetToy());
             }
         }
-
-        RequestDirtSweep();
     }
 }
